The scene blind always fades over exactly 0.5 seconds in both directions, and only showing it can be done at once; hiding it cannot. Callers should be able to choose, per call, how long a fade-in or fade-out lasts, with a length of zero or less finishing on the spot, callback included. They should also be able to ask for a fade that keeps running while the game's time scale is 0, since a scene change out of a paused game can otherwise stall. Existing calls must compile unchanged and keep today's half-second behaviour.

Both fades get their length from a literal. PlayAnim_BringIn starts DOVirtual.Float(0f, 1f, 0.5f, OnChageAlpha) and PlayAnim_DissMiss starts the mirror image with 1f, 0f and the same 0.5f. Neither In_BringIn nor DissMiss takes anything that could influence that number. A caller that wants a slow fade into a result screen, or a quick one between two small menus, has nowhere to say so.

The two directions are also uneven. In_BringIn has its immediately argument, and Co_BringIn answers it by writing alpha 1 and tossing the callback within the same call. DissMiss takes only onFinish, so uncovering the screen always costs the full half second. A length that may be zero closes that gap without a second boolean on the dismiss side.

The third limit is the clock. Neither tween says which time it follows, so it takes DOTween's default, which is scaled game time unless the project has configured it otherwise. With Time.timeScale at 0, a fade-in writes its starting alpha of 0 and then makes no progress. The callback sits in OnComplete, so it is never handed over, and whatever scene change the caller placed there does not happen.

Length and clock are both answers to how the fade is timed, so I treat them as one option set with two trailing optional parameters on each public method. I put them after onFinish because that keeps every positional call valid. Callers in the program use In_BringIn(true), In_BringIn(true, null), In_BringIn(false, callback), and DissMiss with or without a callback; all of those still bind and pick up the defaults.

The alternative the class itself suggests is a public field in the inspector, next to mBody and mAnimAlpha. That would tune the blind for the whole game, but one instance serves every scene, and the point is that different transitions want different timing. A setter to call beforehand is worse still: one caller's choice would leak into the next caller's fade. Parameters with defaults reset themselves on every accepted call.

Inside the class I keep the chosen timing in two members beside the stored callbacks, mirroring how onFinish is already remembered in mOnBringInFinish and mOnDissMissFinish. The public methods write them just before Co_BringIn or Co_DissMiss runs, and the fade reads them synchronously when it starts. In DissMiss the writes come after the state check, so a refused dismissal does not disturb the timing any more than it disturbs the callback.

Because the two tweens would otherwise need the same length and clock handling, I start both from one helper that takes the start value, the end value and the completion action. That leaves a single place where the timing is applied, so the two directions cannot drift apart. The existing PlayAnim methods keep their own preparation and only pass on what differs between them.

The helper calls SetUpdate(true) only when the caller asks to ignore the time scale. Passing the flag straight through as SetUpdate(ignoreTimeScale) looks tidier, but with false it would force scaled time even in a project whose DOTween default is independent of it. Leaving the tween alone in the ordinary case means existing calls keep whichever clock they have now.

I also leave the real-time clock off by default on purpose. Unscaled time counts a long loading frame in full, while scaled delta time is capped by Unity's maximum delta time. A fade-out that starts right after a heavy load could therefore skip most of its length if it ran on real time. That trade is worth it for a paused game, but it is the caller's to make.

Zero needs explicit treatment rather than being handed to DOTween. A tween of no length is still a tween, and I do not want the callback's moment to depend on how the library updates it. Co_BringIn therefore takes its existing immediate branch when the length is zero or less, and Co_DissMiss gains a matching one. A negative number has no sensible meaning as a duration, so it falls in with zero instead of throwing.

The end of a dismissal now has two ways in, so I move it into its own method: alpha to 0, deactivate the object, then toss the callback. The order of the last two matters and stays as it is today, since a callback may well bring the blind in again and must not have the object switched off behind it. Writing alpha 0 there is redundant after a completed tween, but the instant path needs it.

Some values make this concrete. DissMiss(callback) today builds a tween from 1 to 0 over 0.5, and still does, because the default constant is 0.5f. DissMiss(callback, 0f) does not compile today; afterwards it leaves alpha at 0, the object inactive and the callback handed over before the call returns. In_BringIn(false, callback, 1.5f) runs from 0 to 1 over one and a half seconds. In_BringIn(false, callback, 0.5f, true) with the time scale at 0 reaches alpha 1 after half a real second, where the plain call, on DOTween's scaled clock, stays at 0.

I leave the start values alone. A dismissal that interrupts a fade-in still begins at 1, and a fade-in still begins by writing 0, whatever the alpha happened to be. Longer fades make such an interruption easier to notice, but resuming from the current alpha would change what existing calls show, and it also raises the question of how long a partial fade should take. That deserves its own decision. The opening comment, which states 0.5 seconds as a fixed fact, does have to change now.

Tests should first pin the defaults: with no extra arguments, both directions finish after 0.5 seconds and toss their callback once. Then a length of 0 and a length of -1 should finish inside the call in both directions, with the object already inactive when the dismiss callback runs. With the time scale at 0, a fade asked to ignore it should complete. Last, a call with a custom length followed by a plain one should show the plain one back at half a second.

@@ -1,9 +1,10 @@
 /*
  * Runs a full-screen fade blind for scene changes. Ready creates one instance under the UI root,
- * adds a PFSM and hides it. In_BringIn fades the alpha from 0 to 1 over 0.5 seconds, or sets it at
- * once, then hands the stored callback to PUtil.Toss. DissMiss fades the alpha back to 0 over 0.5
- * seconds, deactivates the object and hands its callback over the same way. Both paths share the
- * single tween in mTwnAlpha, which is killed before each new fade.
+ * adds a PFSM and hides it. In_BringIn fades the alpha from 0 to 1, or sets it at once, then hands
+ * the stored callback to PUtil.Toss. DissMiss fades the alpha back to 0, deactivates the object and
+ * hands its callback over the same way. Each call may choose how long its fade takes (0.5 seconds
+ * if it does not, at once if zero or less) and whether the fade keeps running while Time.timeScale
+ * is 0. Both paths share the single tween in mTwnAlpha, which is killed before each new fade.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -34,6 +35,18 @@
 	/// The one running alpha tween, shared by fade-in and fade-out.
 	/// </summary>
 	private Tweener				mTwnAlpha;
+
+	/// <summary>
+	/// Fade length in seconds for calls that do not choose one.
+	/// </summary>
+	public const float			DEFAULT_FADE_TIME = 0.5f;
+
+	/// <summary>
+	/// Timing of the most recent accepted call. Stored like the callbacks and read when the
+	/// fade starts.
+	/// </summary>
+	private float				mFadeTime = DEFAULT_FADE_TIME;
+	private bool				mIgnoreTimeScale;
 	#endregion
 
 	#region ----- method protected -----
@@ -73,7 +86,13 @@
 
 
 	#region ----- method public -----
-	public void In_BringIn(bool immediately, Action onFinish = null)
+	/// <summary>
+	/// Covers the screen and hands over onFinish once it is covered. fadeTime is the length of the
+	/// fade in seconds; zero or less covers the screen at once, as immediately does. With
+	/// ignoreTimeScale true the fade runs on real time, so it also ends while Time.timeScale is 0.
+	/// </summary>
+	public void In_BringIn(bool immediately, Action onFinish = null,
+		float fadeTime = DEFAULT_FADE_TIME, bool ignoreTimeScale = false)
 	{
 		// Bringing in is accepted from the initial state, while fading in, or while fading out,
 		// which restarts the fade. Other states leave the call ignored.
@@ -89,12 +108,20 @@
 				// hidden becomes visible again.
 				gameObject.SetActive(true);
 				mOnBringInFinish = onFinish;
+				mFadeTime = fadeTime;
+				mIgnoreTimeScale = ignoreTimeScale;
 				Co_BringIn(immediately);
 				break;
 		}
 	}
 
-	public void DissMiss(Action onFinish = null)
+	/// <summary>
+	/// Uncovers the screen and hands over onFinish once the blind is hidden. fadeTime is the length
+	/// of the fade in seconds; zero or less hides the blind at once. With ignoreTimeScale true the
+	/// fade runs on real time, so it also ends while Time.timeScale is 0.
+	/// </summary>
+	public void DissMiss(Action onFinish = null,
+		float fadeTime = DEFAULT_FADE_TIME, bool ignoreTimeScale = false)
 	{
         // Dismissing only works after a bring-in; calls in any other state return without storing
         // onFinish.
@@ -105,6 +132,8 @@
         mFsm.ChangeState(State.DISS_MISS, Out_DissMiss);
         /// 끝나면 callback Call.
         mOnDissMissFinish = onFinish;
+        mFadeTime = fadeTime;
+        mIgnoreTimeScale = ignoreTimeScale;
         Co_DissMiss();
 	}
 	#endregion
@@ -115,9 +144,10 @@
 		PUtil.KillTween(ref mTwnAlpha);
 
 
-		// With immediately true, the alpha jumps to 1 and the callback is handed over in the same
-		// call. Otherwise it is handed over when the tween completes.
-		if(immediately)
+		// With immediately true, or a fade time of zero or less, the alpha jumps to 1 and the
+		// callback is handed over in the same call. Otherwise it is handed over when the tween
+		// completes.
+		if(immediately || mFadeTime <= 0f)
 		{
 			mAnimAlpha.alpha = 1f;
 			PUtil.Toss(mOnBringInFinish);
@@ -141,7 +171,17 @@
 	private void Co_DissMiss()
 	{
 		PUtil.KillTween(ref mTwnAlpha);
-		PlayAnim_DissMiss();
+
+		// A fade time of zero or less hides the blind and hands the callback over in the same
+		// call. Otherwise both happen when the tween completes.
+		if(mFadeTime <= 0f)
+		{
+			Finish_DissMiss();
+		}
+		else
+		{
+			PlayAnim_DissMiss();
+		}
 	}
 
 	/// <summary>
@@ -155,9 +195,7 @@
 
 		// Play Animation
 		OnChageAlpha(0f);
-		// Fades from 0 to 1 over 0.5 seconds; OnChageAlpha writes every step to the alpha.
-		mTwnAlpha = DOVirtual.Float(0f, 1f, 0.5f, OnChageAlpha)
-		.OnComplete(()=>
+		PlayAnim_Fade(0f, 1f, ()=>
 		{
 			PUtil.Toss(mOnBringInFinish);
 		});
@@ -173,14 +211,33 @@
 
 
 		// Play Animation
-		mTwnAlpha = DOVirtual.Float(1f, 0f, 0.5f, OnChageAlpha)
-					.OnComplete(()=>
-					{
-						// The blind is deactivated when the fade-out ends, before the dismiss
-						// callback is handed over.
-						gameObject.SetActive(false);
-						PUtil.Toss(mOnDissMissFinish);
-					});
+		PlayAnim_Fade(1f, 0f, Finish_DissMiss);
+	}
+
+	/// <summary>
+	/// End of a dismissal, reached from the fade-out or directly when there is no fade.
+	/// </summary>
+	private void Finish_DissMiss()
+	{
+		OnChageAlpha(0f);
+
+		// The blind is deactivated before the dismiss callback is handed over.
+		gameObject.SetActive(false);
+		PUtil.Toss(mOnDissMissFinish);
+	}
+
+	/// <summary>
+	/// Starts the alpha tween with the stored timing. OnChageAlpha writes every step to the
+	/// alpha; onComplete runs when the tween completes.
+	/// </summary>
+	private void PlayAnim_Fade(float from, float to, TweenCallback onComplete)
+	{
+		mTwnAlpha = DOVirtual.Float(from, to, mFadeTime, OnChageAlpha)
+					.OnComplete(onComplete);
+
+		// Set only on request, so that other fades keep DOTween's default update setting.
+		if(mIgnoreTimeScale)
+			mTwnAlpha.SetUpdate(true);
 	}
 
 	private void OnChageAlpha(float alpha)
